The client database's version handling can move a file backwards and can skip upgrade work. `ShouldUpgradeDatabase` reports an upgrade whenever the stored version differs from the code's version. `UpgradeDatabase` and `Create` then overwrite the header with the code's version, even when the stored version is higher. A file written by a newer build gets stamped down, and calling `Create` on an existing file bypasses any upgrade steps. The version checks also leave connections open.

Wanted:
- Only older files are upgraded.
- Upgrade steps run only when they are due, and the stamp moves forward atomically with them.
- `Create` stamps only a fresh file.
- No connection is left undisposed.

The class holds a hard-coded target `Version` of 1 and keeps the schema version in SQLite's `user_version` header. Three places touch that header. `Create` builds the tables, reads the pragma and discards the result, then unconditionally writes `pragma user_version = {Version}`. `GetDatabaseVersion` reads the header. `UpgradeDatabase` reads the version, runs `UpgradeToVersion2` when the stored value is 1, and then writes `Version` back unconditionally.

The first flaw is in `ShouldUpgradeDatabase`. It sets its result to true whenever `GetDatabaseVersion() != Version`, so it treats "newer than me" exactly like "older than me". The startup code calls `ShouldUpgradeDatabase` and then `UpgradeDatabase`. Take a file whose header says 2, for example one touched by a later build. Today the check returns true, `UpgradeDatabase` skips the step because the version is not 1, and then it writes 1 into the header. The file's schema is still whatever version 2 made it, but the header now lies. A later build would then re-run its 1→2 step against a schema that already has it.

`Create` has the same problem from another side. It is called from the setup window and from test fixtures, not only for missing files. It rewrites the header to `Version` every time. On an existing file at 2, it stamps 1. In a future build with `Version` at 3, it would stamp 3 over a stored 2, and the pending step would silently never run, because `ShouldUpgradeDatabase` would afterwards see no difference.

The upgrade dispatch itself is also off. `if (version == 1) UpgradeToVersion2()` runs the 1→2 step without checking that the target is at least 2. With `Version` still at 1, a direct call on a version-1 file runs that step and then stamps 1 again. Every later call would run the step again. A step should run only when the stored version is below its destination and the target is at or beyond it.

The last problem is that the version code leaks connections. `GetDatabaseVersion` returns `Connection.ExecuteScalar(...)` on a connection that is never disposed. `UpgradeDatabase` opens three such connections: one inside `GetDatabaseVersion` and two for the read and the write. Every other user of `Connection` in the program wraps it in `using`, so these are the odd ones out. An undisposed SQLite connection probably keeps the file handle until finalization, which can get in the way of `Delete` and of the controllers that open the same file right after startup. The stray `ExecuteScalar` before each write also does nothing useful.

I want a single rule throughout: the header only ever moves forward, and only together with the work that justifies it. To do this I split the header access into two private static helpers, `ReadVersion` and `WriteVersion`, that take an existing connection. Then `Create` and `UpgradeDatabase` can do their reads and writes on the connection they already hold, and `GetDatabaseVersion` becomes a `using` block around `ReadVersion`. Its public signature and result stay the same, so startup code keeps working.

`ShouldUpgradeDatabase` becomes `GetDatabaseVersion() < Version`. I considered throwing for a newer file instead. But that changes what startup sees from a boolean into an exception, and nothing in the app handles one there. Reporting false and leaving the file alone is the conservative fix.

`UpgradeDatabase` opens one connection and reads the version. It returns without touching anything when the stored value is already at or above `Version`, so a direct call is just as safe as one guarded by the check. Otherwise it runs the steps inside `RunInTransaction`, which SQLite.Net already provides on `SQLiteConnection`. The loop goes from the stored version up to `Version - 1` and dispatches each step through a small switch, then writes `Version` once at the end. In SQLite, `user_version` writes take part in the transaction. So a step that throws rolls back both its schema changes and the stamp, and the next start retries from the old version. `UpgradeToVersion2` gains a connection parameter so it can work inside that transaction rather than opening its own; it is private and still empty.

A stored 0 needs care. It means either a fresh file or one written before the header was stamped. Today `UpgradeDatabase` treats 0 by running no step and stamping `Version`. I keep that by starting the loop at `Math.Max(version, 1)`, so an unstamped file is treated as version 1. `Math` comes from `System`, which is already imported.

`Create` reads the header after creating the tables and stamps `Version` only when it reads 0. A brand-new file still ends at 1, and `Create` still returns true, which the data tests assert. An existing stamped file keeps its value, so a pending upgrade stays visible to `ShouldUpgradeDatabase`, and a newer file is never lowered. The comment above the stamp said it always ran; I rewrite it to describe the new condition, and the upgrade comment changes to match the loop.

Some examples with `Version` at 1. A fresh file: `Create` reads 0 and stamps 1, as before. A file at 0 from before stamping: `ShouldUpgradeDatabase` says true as before, and `UpgradeDatabase` runs no step (the loop from 1 while below 1 is empty) and stamps 1, the same outcome as today. A file at 2: today the check gives true and the header becomes 1. With the change the check gives false, `UpgradeDatabase` returns early, and `Create` leaves the header at 2. A file at 1 passed directly to `UpgradeDatabase`: today `UpgradeToVersion2` runs. Now nothing runs, because the target is not 2 yet.

Tests should pin down these cases. First, a fresh `Create` reads back 1. Second, after setting `user_version` to 2 by hand, `ShouldUpgradeDatabase` is false, and both `UpgradeDatabase` and `Create` leave the header at 2. Third, a header of 0 upgrades to 1. Fourth, after the version calls, `Delete` can remove the file straight away, which shows no handle is left open.

@@ -49,10 +49,13 @@
                 connection.CreateTable<RecentFile>();
                 connection.CreateTable<Settings>();
                 connection.CreateTable<Favourite>();
-                connection.ExecuteScalar<int>("pragma user_version;");
-                // Stamps the header version so that a later ShouldUpgradeDatabase sees 1 rather
-                // than the default 0.
-                connection.Execute($"pragma user_version = {Version}");
+                // Only a fresh file, whose header still reads the default 0, is stamped with
+                // Version. An existing file keeps its stored version, so pending upgrade steps
+                // still run through UpgradeDatabase and a newer file is never stamped down.
+                if (ReadVersion(connection) == 0)
+                {
+                    WriteVersion(connection, Version);
+                }
             }
 
             return true;
@@ -94,35 +97,70 @@
 
         public int GetDatabaseVersion()
         {
-            return Connection.ExecuteScalar<int>("pragma user_version;");
+            using (var connection = Connection)
+            {
+                return ReadVersion(connection);
+            }
         }
 
+        private static int ReadVersion(SQLiteConnection connection)
+        {
+            return connection.ExecuteScalar<int>("pragma user_version;");
+        }
+
+        private static void WriteVersion(SQLiteConnection connection, int version)
+        {
+            connection.Execute($"pragma user_version = {version}");
+        }
+
+        /// <summary>
+        /// True only when the stored version is older than Version; a file written by a newer
+        /// build is left alone rather than treated as needing an upgrade.
+        /// </summary>
         public bool ShouldUpgradeDatabase()
         {
-            var result = false;
-
-            if (GetDatabaseVersion() != Version)
-            {
-                result = true;
-            }
-
-            return result;
+            return GetDatabaseVersion() < Version;
         }
 
         public void UpgradeDatabase()
         {
-            var version = GetDatabaseVersion();
+            using (var connection = Connection)
+            {
+                var version = ReadVersion(connection);
 
-            // When the stored version is 1, the upgrade step runs before the version is rewritten
-            // to Version.
-            if (version == 1) UpgradeToVersion2();
+                // A file already at or beyond Version is never rewritten, so a newer file keeps
+                // its stored version.
+                if (version >= Version)
+                {
+                    return;
+                }
 
-            
-            Connection.ExecuteScalar<int>("pragma user_version;");
-            Connection.Execute($"pragma user_version = {Version}");
+                // An unstamped file (0) is treated as version 1. Every step from the stored
+                // version up to Version runs in order, and the header is rewritten in the same
+                // transaction, so a failed step leaves the previous version in place.
+                connection.RunInTransaction(() =>
+                {
+                    for (var from = Math.Max(version, 1); from < Version; from++)
+                    {
+                        ApplyUpgradeStep(connection, from);
+                    }
+
+                    WriteVersion(connection, Version);
+                });
+            }
         }
 
-        private void UpgradeToVersion2()
+        private void ApplyUpgradeStep(SQLiteConnection connection, int fromVersion)
+        {
+            switch (fromVersion)
+            {
+                case 1:
+                    UpgradeToVersion2(connection);
+                    break;
+            }
+        }
+
+        private void UpgradeToVersion2(SQLiteConnection connection)
         {
             
         }
